Saving a catalog item or a status resource type treats an empty list of audit entries or associated documents as "remove this data from the stored resource", but a list holding only null entries is handled differently. Its nulls are dropped, no removal is requested, and an empty set of rows is sent instead. Both lists mean the same thing, so both should lead to the removal. The rules for preparing data for a save are also written out separately for every data class. They should live in one place, with all other saves sending what they send today.

Both save methods build a payload of data classes by hand. For each data class that is not null and is either new or dirty, they create a DataClassData, give it a name, look up its GUID from the same name, fill in rows and append it to an ArrayList. That sequence stands nine times: seven times in the catalog item save and twice in the status resource type save. Three of the nine are array data classes, the other six carry a single row.

The single-row copies are harmless but noisy. Each repeats the data class name in the assignment and in the GUID lookup, and each wraps one MyDataRow in a new array. Nothing ties the two names together, so a slip in one of them would still compile and would send one data class under another's identity.

The array copies hold the real defect. The loop skips null entries, so dataClassRowList ends up with only usable rows. The choice between removing the data class and sending rows then tests objs.Length, the length of the raw array, and not the number of rows that survived. The two counts disagree whenever the array is non-empty but every entry is null.

Take a catalog item that is already stored, with Audit set to an array of one null and marked dirty. Under the present lines the loop adds nothing, objs.Length is 1, so the else branch runs and DataRows becomes an array of length 0. RemoveDataClassFromResource is not called. An empty Audit array on the same item has objs.Length 0, so the removal is called and DataRows stays unassigned. Two inputs that both say "no audit entries" send the service two different things.

What the server does with a zero-length DataRows still has to be checked. It may keep the old rows, which would mean the caller's intent is silently lost. Even if it happens to clear them, the code already has an explicit way to say that the data is gone, and the all-null case should take it. Testing the surviving rows makes the decision rest on what is actually about to be sent.

With the new lines, the one-null Audit array gives a row count of 0. The removal is called with the resource's Id and the Audit GUID, and the entry is added with DataRows unassigned, exactly as for an empty array. An Audit array of one real entry and one null gives a count of 1, so it is sent with one row and no removal, which is also what happens today.

I could change the condition in the three places and stop there. That fixes the symptom, but the rule would still be written three times, and it went wrong in all three at once because each copy has the same shape. I prefer one owner for the rule, with the save methods saying only which data classes they carry and when. The null and dirty checks therefore stay in the save methods, since they read properties of two different resource types and I do not want to assume anything about a shared base.

For the owner I choose a small private nested class, DataClassCollector, over a pair of static helpers. Static helpers would need the service, the resource Id and the list on every array call, and those three never vary within a save. The collector takes the service and the Id once, keeps the list to itself, and hands back the finished DataClassData array at the end. Being private and nested, it adds nothing that other code can reach.

Array data classes have different element types, and I only know that each element offers MyDataRow, not that they share an interface. So AddArray is generic and takes a Converter from the element to a DataClassRowData, which the caller fills with a short lambda. Converter comes from System, which the file needs anyway for Guid, and var is already used in the single-row blocks, so the language level allows lambdas. No new import is needed.

The moment the collector is created matters. It copies the resource Id, and a removal must target the right resource. In both methods I create it right after CreateResourceDataFromResource, where the list is declared today. For a new object the Id has been set by then, because the copied creation fields come before that call, so a brand new item with an empty array still asks for the removal against the resource just created.

Several details have to stay put. The removal remains a separate call made while the payload is being assembled, ahead of SaveResource. I do not defer it, because that would change the order of service calls for every empty array. The entry is still appended after a removal, so the data class travels with the save as before. The order of ClassData still follows the order of the checks, and a save with nothing to send still gets an empty array and not null.

One consequence is worth stating plainly. A save with an all-null array now makes a service call it does not make today, and that call happens before SaveResource. If the save then throws, the removal has already taken effect and nothing puts the data back. That is already the behaviour for an empty array, and the comment above SaveResource says so, so the all-null case joins an existing risk and creates no new kind. The dirty flags still stay set in that case.

No public signature changes, so callers of either save method compile as they do now. I know of a ResourceService in a separate namespace that has its own SaveFixedAssetStatusResourceType with the same parameters. It probably assembles its payload in the same manner and may deserve the same treatment, but that is separate work. Here I also adjust the overview comment and the comments beside the array handling, so that they describe the removal in terms of entries that are left and not raw array length.

Tests should pin the decision with a stand-in service that records calls. An empty array and an array of nulls should each give one removal with the right Id and GUID, and an entry whose DataRows is null. An array with one real entry among nulls should give no removal and one row. Both array data classes of the catalog item and the Audit of the status type need covering. A new item with every data class filled should show seven entries in today's order, each with a name and GUID that match, which guards the rewrite itself.

@@ -4,7 +4,9 @@
  * security token and HTTPS flag. A save first creates the resource on the server when the local
  * object has an empty Id and copies the assigned identity fields back. It then sends only the data
  * classes that are non-null and either new or marked dirty, and clears the dirty flags once
- * SaveResource returns. Most operations come as an object overload that forwards the object's Id
+ * SaveResource returns. Both saves assemble their payload through DataClassCollector, which also
+ * removes an array data class from the stored resource when the array has no non-null entry.
+ * Most operations come as an object overload that forwards the object's Id
  * to a ById overload doing the work. Single-valued links are replaced by clearing the current link
  * and then forming the new one. The default package rule link holds several rules and can be
  * cleared whole or trimmed by given ids.
@@ -49,127 +51,59 @@
             // Built after the new Id is copied in; its ClassData is overwritten at the end with
             // only the data classes collected below.
             MWServerSideWebService.ResourceData resData = ServiceHelper.CreateResourceDataFromResource(fixedAssetCatalogItem);
-            ArrayList dataClassList = new ArrayList();
-            // One row list is shared by every array data class and cleared before each use;
-            // ArrayList.ToArray copies the rows into a new array, so reusing the list does not
-            // alter DataRows already assigned.
-            ArrayList dataClassRowList = new ArrayList();
-            MWServerSideWebService.DataClassData dataClassData;
+            // Created only now, because the collector keeps the Id that removals are aimed at, and
+            // a new item has its Id only after the block above.
+            DataClassCollector dataClasses = new DataClassCollector(service, fixedAssetCatalogItem.Id);
 
             // A null array skips this data class entirely, so nothing is sent or removed. Only a
             // non-null array that is new or dirty gets past this check.
             if (fixedAssetCatalogItem.AssociatedDocuments != null && (newRes || fixedAssetCatalogItem.IsDirty("AssociatedDocuments")))
 			{
-				AssociatedDocuments[] objs = fixedAssetCatalogItem.AssociatedDocuments;
-				dataClassData = new MWServerSideWebService.DataClassData();
-				dataClassData.DataClassName = "AssociatedDocuments";
-				dataClassData.DataClassGUID = EnumHelper.GetGuidForEnum("AssociatedDocuments");
-				dataClassRowList.Clear();
-				foreach (AssociatedDocuments obj in objs)
-				{
-					// Null elements are dropped. An array of [null] therefore has Length 1 and
-					// yields an empty DataRows array, without the removal call below.
-					if (obj != null) dataClassRowList.Add(obj.MyDataRow);
-				}
-				// A zero-length array removes the data class from the stored resource straight
-				// away, as a separate service call made before the save.
-				if (objs.Length == 0)
-				{
-					// The entry is still added to the list after the removal, with DataRows left
-					// unassigned.
-					service.RemoveDataClassFromResource(fixedAssetCatalogItem.Id, dataClassData.DataClassGUID);
-				}
-				else
-				{
-					dataClassData.DataRows = (MWServerSideWebService.DataClassRowData[])dataClassRowList.ToArray(typeof(MWServerSideWebService.DataClassRowData));
-				}
-				// Added in both branches, so the data class travels with the save whether it
-				// carried rows or led to a removal.
-				dataClassList.Add(dataClassData);    
+				// Null entries are dropped. With none left, as for an empty array or [null], the
+				// data class is removed from the stored resource straight away, before the save.
+				dataClasses.AddArray("AssociatedDocuments", fixedAssetCatalogItem.AssociatedDocuments, obj => obj.MyDataRow);
 			}
             
             // Same array handling as above: null skips, empty removes, null elements are dropped.
             if (fixedAssetCatalogItem.Audit != null && (newRes || fixedAssetCatalogItem.IsDirty("Audit")))
 			{
-				Audit[] objs = fixedAssetCatalogItem.Audit;
-				dataClassData = new MWServerSideWebService.DataClassData();
-				dataClassData.DataClassName = "Audit";
-				dataClassData.DataClassGUID = EnumHelper.GetGuidForEnum("Audit");
-				dataClassRowList.Clear();
-				foreach (Audit obj in objs)
-				{
-					if (obj != null) dataClassRowList.Add(obj.MyDataRow);
-				}
-				if (objs.Length == 0)
-				{
-					service.RemoveDataClassFromResource(fixedAssetCatalogItem.Id, dataClassData.DataClassGUID);
-				}
-				else
-				{
-					dataClassData.DataRows = (MWServerSideWebService.DataClassRowData[])dataClassRowList.ToArray(typeof(MWServerSideWebService.DataClassRowData));
-				}
-				dataClassList.Add(dataClassData);    
+				dataClasses.AddArray("Audit", fixedAssetCatalogItem.Audit, obj => obj.MyDataRow);
 			}
             
             // Single-valued data classes are wrapped as a one-row array. They have no removal
             // path, so a null value is simply not sent.
             if (fixedAssetCatalogItem.CatalogItemInformation != null && (newRes || fixedAssetCatalogItem.IsDirty("CatalogItemInformation")))
             {
-            	var obj = fixedAssetCatalogItem.CatalogItemInformation;
-                dataClassData = new MWServerSideWebService.DataClassData();
-                dataClassData.DataClassName = "CatalogItemInformation";
-                dataClassData.DataClassGUID = EnumHelper.GetGuidForEnum("CatalogItemInformation");
-                dataClassData.DataRows = new MWServerSideWebService.DataClassRowData[] {obj.MyDataRow};
-                dataClassList.Add(dataClassData);    
+                dataClasses.AddSingle("CatalogItemInformation", fixedAssetCatalogItem.CatalogItemInformation.MyDataRow);
             }
             
             // Sent when not null and either new or dirty, as one row.
             if (fixedAssetCatalogItem.Comment != null && (newRes || fixedAssetCatalogItem.IsDirty("Comment")))
             {
-            	var obj = fixedAssetCatalogItem.Comment;
-                dataClassData = new MWServerSideWebService.DataClassData();
-                dataClassData.DataClassName = "Comment";
-                dataClassData.DataClassGUID = EnumHelper.GetGuidForEnum("Comment");
-                dataClassData.DataRows = new MWServerSideWebService.DataClassRowData[] {obj.MyDataRow};
-                dataClassList.Add(dataClassData);    
+                dataClasses.AddSingle("Comment", fixedAssetCatalogItem.Comment.MyDataRow);
             }
             
             // Same single-row rule as the data classes above.
             if (fixedAssetCatalogItem.CreatableCatalogItemDetails != null && (newRes || fixedAssetCatalogItem.IsDirty("CreatableCatalogItemDetails")))
             {
-            	var obj = fixedAssetCatalogItem.CreatableCatalogItemDetails;
-                dataClassData = new MWServerSideWebService.DataClassData();
-                dataClassData.DataClassName = "CreatableCatalogItemDetails";
-                dataClassData.DataClassGUID = EnumHelper.GetGuidForEnum("CreatableCatalogItemDetails");
-                dataClassData.DataRows = new MWServerSideWebService.DataClassRowData[] {obj.MyDataRow};
-                dataClassList.Add(dataClassData);    
+                dataClasses.AddSingle("CreatableCatalogItemDetails", fixedAssetCatalogItem.CreatableCatalogItemDetails.MyDataRow);
             }
             
             // Same single-row rule; the order of these checks sets the order of ClassData.
             if (fixedAssetCatalogItem.FixedAssetCatalogItemDetails != null && (newRes || fixedAssetCatalogItem.IsDirty("FixedAssetCatalogItemDetails")))
             {
-            	var obj = fixedAssetCatalogItem.FixedAssetCatalogItemDetails;
-                dataClassData = new MWServerSideWebService.DataClassData();
-                dataClassData.DataClassName = "FixedAssetCatalogItemDetails";
-                dataClassData.DataClassGUID = EnumHelper.GetGuidForEnum("FixedAssetCatalogItemDetails");
-                dataClassData.DataRows = new MWServerSideWebService.DataClassRowData[] {obj.MyDataRow};
-                dataClassList.Add(dataClassData);    
+                dataClasses.AddSingle("FixedAssetCatalogItemDetails", fixedAssetCatalogItem.FixedAssetCatalogItemDetails.MyDataRow);
             }
             
             // Last data class checked before the list is turned into the payload.
             if (fixedAssetCatalogItem.Manufacturer != null && (newRes || fixedAssetCatalogItem.IsDirty("Manufacturer")))
             {
-            	var obj = fixedAssetCatalogItem.Manufacturer;
-                dataClassData = new MWServerSideWebService.DataClassData();
-                dataClassData.DataClassName = "Manufacturer";
-                dataClassData.DataClassGUID = EnumHelper.GetGuidForEnum("Manufacturer");
-                dataClassData.DataRows = new MWServerSideWebService.DataClassRowData[] {obj.MyDataRow};
-                dataClassList.Add(dataClassData);    
+                dataClasses.AddSingle("Manufacturer", fixedAssetCatalogItem.Manufacturer.MyDataRow);
             }
             
             // ClassData holds only the data classes that passed their checks, in the order
             // checked; with none, it is an empty array.
-            resData.ClassData = (MWServerSideWebService.DataClassData[])dataClassList.ToArray(typeof(MWServerSideWebService.DataClassData));
+            resData.ClassData = dataClasses.ToArray();
             // If SaveResource throws, the next line is not reached and the dirty flags stay set.
             // Nothing here undoes a resource created earlier in this call or data classes already
             // removed.
@@ -451,49 +385,24 @@
 				fixedAssetStatusResourceType.CreatedBy = candidate.CreatedBy;
             }
             MWServerSideWebService.ResourceData resData = ServiceHelper.CreateResourceDataFromResource(fixedAssetStatusResourceType);
-            ArrayList dataClassList = new ArrayList();
-            ArrayList dataClassRowList = new ArrayList();
-            MWServerSideWebService.DataClassData dataClassData;
+            // Takes the Id that may have been assigned just above for a new resource.
+            DataClassCollector dataClasses = new DataClassCollector(service, fixedAssetStatusResourceType.Id);
 
-            // Array data class: null skips, empty triggers an immediate removal, null elements are
-            // dropped.
+            // Array data class: null skips, null elements are dropped, and an array with no
+            // element left triggers an immediate removal.
             if (fixedAssetStatusResourceType.Audit != null && (newRes || fixedAssetStatusResourceType.IsDirty("Audit")))
 			{
-				Audit[] objs = fixedAssetStatusResourceType.Audit;
-				dataClassData = new MWServerSideWebService.DataClassData();
-				dataClassData.DataClassName = "Audit";
-				dataClassData.DataClassGUID = EnumHelper.GetGuidForEnum("Audit");
-				dataClassRowList.Clear();
-				foreach (Audit obj in objs)
-				{
-					if (obj != null) dataClassRowList.Add(obj.MyDataRow);
-				}
-				if (objs.Length == 0)
-				{
-					// The removal runs before SaveResource, using the Id that may have been
-					// assigned just above for a new resource.
-					service.RemoveDataClassFromResource(fixedAssetStatusResourceType.Id, dataClassData.DataClassGUID);
-				}
-				else
-				{
-					dataClassData.DataRows = (MWServerSideWebService.DataClassRowData[])dataClassRowList.ToArray(typeof(MWServerSideWebService.DataClassRowData));
-				}
-				dataClassList.Add(dataClassData);    
+				dataClasses.AddArray("Audit", fixedAssetStatusResourceType.Audit, obj => obj.MyDataRow);
 			}
             
             // Single-row data class sent only when not null and either new or dirty.
             if (fixedAssetStatusResourceType.Identity != null && (newRes || fixedAssetStatusResourceType.IsDirty("Identity")))
             {
-            	var obj = fixedAssetStatusResourceType.Identity;
-                dataClassData = new MWServerSideWebService.DataClassData();
-                dataClassData.DataClassName = "Identity";
-                dataClassData.DataClassGUID = EnumHelper.GetGuidForEnum("Identity");
-                dataClassData.DataRows = new MWServerSideWebService.DataClassRowData[] {obj.MyDataRow};
-                dataClassList.Add(dataClassData);    
+                dataClasses.AddSingle("Identity", fixedAssetStatusResourceType.Identity.MyDataRow);
             }
             
             // Holds zero, one or two data classes depending on which checks passed.
-            resData.ClassData = (MWServerSideWebService.DataClassData[])dataClassList.ToArray(typeof(MWServerSideWebService.DataClassData));
+            resData.ClassData = dataClasses.ToArray();
             service.SaveResource(resData);
             // Skipped when the save throws, so the dirty data classes are sent again on the next
             // save.
@@ -538,5 +447,79 @@
         {
             ClearIsInstalledForFixedAssetStatusResourceTypeById(fixedAssetStatusResourceType.Id, nsName, token, useHttps);
         }
+        
+        /// <summary>
+        /// Collects the data classes that one save sends, in the order they are added. The caller
+        /// decides whether a data class is sent at all; this class decides how it is sent.
+        /// </summary>
+        private sealed class DataClassCollector
+        {
+            private readonly MWServerSideWebService.ResourceModelService service;
+            private readonly Guid resourceId;
+            private readonly ArrayList dataClassList = new ArrayList();
+            
+            /// <summary>
+            /// The Id must be that of the stored resource, because removals are made against it.
+            /// </summary>
+            public DataClassCollector(MWServerSideWebService.ResourceModelService service, Guid resourceId)
+            {
+                this.service = service;
+                this.resourceId = resourceId;
+            }
+            
+            /// <summary>
+            /// Adds a single-valued data class as a one-row array.
+            /// </summary>
+            public void AddSingle(string dataClassName, MWServerSideWebService.DataClassRowData row)
+            {
+                MWServerSideWebService.DataClassData dataClassData = CreateDataClass(dataClassName);
+                dataClassData.DataRows = new MWServerSideWebService.DataClassRowData[] { row };
+                dataClassList.Add(dataClassData);
+            }
+            
+            /// <summary>
+            /// Adds an array data class with one row for each non-null item. When no such item
+            /// exists, the data class is removed from the stored resource at once. For example,
+            /// [a, null] is sent as one row, while [] and [null] both lead to the removal.
+            /// </summary>
+            public void AddArray<T>(string dataClassName, T[] items, Converter<T, MWServerSideWebService.DataClassRowData> toRow) where T : class
+            {
+                MWServerSideWebService.DataClassData dataClassData = CreateDataClass(dataClassName);
+                ArrayList dataClassRowList = new ArrayList();
+                foreach (T item in items)
+                {
+                    if (item != null) dataClassRowList.Add(toRow(item));
+                }
+                // The rows that are left decide, not the length of the array passed in.
+                if (dataClassRowList.Count == 0)
+                {
+                    service.RemoveDataClassFromResource(resourceId, dataClassData.DataClassGUID);
+                }
+                else
+                {
+                    dataClassData.DataRows = (MWServerSideWebService.DataClassRowData[])dataClassRowList.ToArray(typeof(MWServerSideWebService.DataClassRowData));
+                }
+                // Added in both branches, so the data class travels with the save even after a
+                // removal, then with DataRows left unassigned.
+                dataClassList.Add(dataClassData);
+            }
+            
+            /// <summary>
+            /// Returns the payload for ClassData; an empty array when nothing was added.
+            /// </summary>
+            public MWServerSideWebService.DataClassData[] ToArray()
+            {
+                return (MWServerSideWebService.DataClassData[])dataClassList.ToArray(typeof(MWServerSideWebService.DataClassData));
+            }
+            
+            // Name and GUID come from the same string, so they cannot drift apart.
+            private static MWServerSideWebService.DataClassData CreateDataClass(string dataClassName)
+            {
+                MWServerSideWebService.DataClassData dataClassData = new MWServerSideWebService.DataClassData();
+                dataClassData.DataClassName = dataClassName;
+                dataClassData.DataClassGUID = EnumHelper.GetGuidForEnum(dataClassName);
+                return dataClassData;
+            }
+        }
     }
 }
